Parsing a log derives its timing from the sampling rates but never checks them. A rate that was left unset, or set to zero or a negative number, either fails deep inside the date arithmetic with an unrelated error or quietly produces timestamps that run backwards. A log whose length is not a whole number of samples is still handed to the parser in full, including its leftover bytes. A parse should refuse to start without a usable rate, leave out any incomplete trailing sample, and let callers see how many samples were found, how long the log covers and how many bytes were left over.

Both parse entry points do the same set-up by hand. ParseLogADCData records startTime, divides the raw length by 3 to get numberOfSamples, sets totalSeconds to that count over samplingRate, and then recovers the step as totalSeconds over numberOfSamples. ParseLogEncoderData repeats this with a width of 4 and encoderSamplingRate. Each then wraps the complete rawLogData in a single tuple and passes it to RunDataCollectionParsingLogic. Both also compute a currentTime from the timestamp that nothing reads.

The first weakness is that the rate is never checked. The class header says the rates must be set before parsing, but nothing enforces it. Both properties are plain doubles that default to 0. With 300 bytes of ADC data and samplingRate still 0, numberOfSamples is 100, totalSeconds is 100 / 0 = Infinity and stepSize is Infinity / 100 = Infinity. The first call into CalculateADC then asks for AddSeconds(0 * Infinity), which is NaN. That probably fails with an out-of-range error from the date arithmetic, several frames away from the real cause. A negative rate is worse because nothing fails at all. At -50, stepSize is -0.02, so sample 10 is stamped 0.2 s before the start. On the encoder side the RPM values also come out negative, because encoderSamplingRate feeds straight into the RPM formula.

The second weakness is how the step is derived. Dividing totalSeconds by numberOfSamples only reproduces 1 / rate when there is at least one sample. For an empty log the expression is 0 / rate / 0, which is NaN. Nothing is stamped in that case, so it does no harm today, but the object is left holding a meaningless step. The rate is the real source of truth, so I take the step directly as 1.0 / rate. I keep totalSeconds as numberOfSamples / rate, exactly the expression used today, so the duration is unchanged for every valid input.

The third weakness is the tail of the log. Integer division silently drops a partial sample from numberOfSamples, yet the untrimmed array still goes to the parser. With 301 bytes at 50 samples per second the count is 100 and the step is 0.02, but the parser receives all 301 bytes. Whether the base parser stops cleanly before reading packetArray[j + 1] and packetArray[j + 2] past the end probably depends on how it bounds its loop, and this file should not rely on that. I hand the parser only the whole samples: the first 300 bytes in this example. I record the leftover count so a caller can tell the log was truncated rather than losing that silently. When the length is already a multiple of the width, the original array goes through untouched, so the common case costs no copy.

I put this shared set-up in one private method, PrepareTiming. It takes the timestamp, the sample width, the rate that applies and the rate's property name. It validates the rate first and only then writes startTime and the derived fields. A rejected parse therefore leaves the object exactly as the previous successful parse left it. The validation rejects NaN, either infinity, zero and negative values. It throws InvalidOperationException, because the fault is in the object's configured state rather than in the timestamp argument. The message names the property, samplingRate or encoderSamplingRate, and includes the value it found, so the caller knows which of the two setters was missed.

I considered checking the rates in their setters. The properties are auto-properties assigned from outside, and a setter check would throw at assignment time for values that might be replaced before any parse. Checking at the moment the rate is actually used is also what the header comment already describes. A constructor argument is out too, because the constructor signature is used elsewhere and the rates are set after construction.

I also replace the literal widths 3 and 4 with two named constants, ADCSampleWidth and EncoderSampleWidth. Each width now appears at three points: the sample count, the trimming and the width passed to RunDataCollectionParsingLogic. A single name keeps those points from drifting apart. The values themselves stay 3 and 4, because they describe the device's stored layout, and the isEncoder flags passed alongside stay false and true.

The timestamp arithmetic in CalculateADC and CalculateEncoder moves into a small SampleTime helper. It computes the start plus leadingSteps times the step plus sampleCounter times the step. ADC samples pass 0 leading steps, so the result is 0 + sampleCounter * stepSize, which is bit-for-bit the value used today. Encoder samples pass 1, giving stepSize + sampleCounter * stepSize, the same expression as today's stepSize + (sampleCounter * stepSize). The one-step shift on the encoder side is therefore preserved exactly, and its comment stays true. The helper exists so that both stamping paths depend on the same validated step rather than on two copies of the arithmetic.

For callers I add three read-only properties. SampleCount returns numberOfSamples. LogDurationSeconds returns totalSeconds. TrailingByteCount has a private setter and reports the leftover bytes. The backing fields stay private and keep their names, and the existing public startTime, samplingRate and encoderSamplingRate are untouched. The caller assigns both rates from the same integer conversion and then calls one of the two parse methods. With any positive rate it receives the same points, with the same timestamps, as today. The only callers that notice a difference are those whose rate was unusable or whose log carried a partial trailing sample.

Some comments have to move with the code. The class header now says a parse refuses to start without positive rates and that a partial trailing sample is counted rather than parsed, instead of saying the whole log is handed over. The comment in ParseLogADCData no longer says a non-empty log is needed for the step to be 1 / samplingRate, because that now holds for an empty log too. It keeps the 0.02 s at 50 samples per second example. The single-packet comment now says the whole samples go in. The unused currentTime locals go away with the duplicated set-up.

Consider a 301-byte ADC log at 50 samples per second. Today it yields numberOfSamples 100, totalSeconds 2, stepSize 0.02, and a 301-byte packet goes to the parser. After the change it yields SampleCount 100, LogDurationSeconds 2, TrailingByteCount 1, a step of 0.02 and a 300-byte packet. Sample 10 is stamped at start plus 0.2 s in both cases. Now consider an 800-byte encoder log with encoderSamplingRate left at 0. Today it probably breaks inside AddSeconds on the first sample. After the change it throws before anything is touched, with a message naming encoderSamplingRate and the value 0.

The other edge cases are straightforward. An empty log with a valid rate returns whatever the parser makes of an empty packet, as before, but now reports SampleCount 0, LogDurationSeconds 0 and a finite step. A log shorter than one sample, say 2 bytes for ADC, becomes an empty packet with TrailingByteCount 2. Calling ParseLogADCData and then ParseLogEncoderData on the same object recomputes every derived field, including the trailing count, from the rate and width of the second call.

A test should pin down several things. A zero, negative or NaN rate must throw before startTime changes. A 301-byte ADC log must report 100 samples and 1 trailing byte and stamp sample 10 at start plus 0.2 s. A 4-byte-aligned encoder log must stamp its first sample one step after the start, exactly as today. Finally, a length that is already a multiple of the width must pass the original array through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw device log into timestamped stream points: either 3-byte ADC samples converted to
  * calibrated values, or 4-byte encoder samples turned into angles and RPM. A ParseLog method first
- * records the start time and a per-sample time step. It then hands the whole log to the base
- * parser, which calls back into CalculateADC or CalculateEncoder with a shared sample counter. The
- * sampling rates must be set before parsing, since the step is derived from them.
+ * records the start time and a per-sample time step. It then hands every whole sample of the log
+ * to the base parser, which calls back into CalculateADC or CalculateEncoder with a shared sample
+ * counter. A trailing partial sample is counted but not parsed. The sampling rates must be set to
+ * positive values before parsing, since the step is derived from them; a parse refuses to start
+ * otherwise.
  */
 using ALDEVIA.CommonEnums;
 using ALDEVIA.Devices;
@@ -14,8 +16,18 @@
 namespace ALDEVIA.Services.StreamingServices.Gen1StreamDataConverter.IHH505StreamingService {
     internal class IHH505StreamDataService : Gen1BaseStreamDataConverter {
 
+        private const int ADCSampleWidth = 3;
+        private const int EncoderSampleWidth = 4;
+
         private byte[] rawLogData;
+        /// <summary>
+        /// ADC samples per second. Must be positive and finite before ParseLogADCData is called.
+        /// </summary>
         public double samplingRate { get; set; }
+        /// <summary>
+        /// Encoder samples per second. Must be positive and finite before ParseLogEncoderData is
+        /// called.
+        /// </summary>
         public double encoderSamplingRate { get; set; }
         /// <summary>
         /// When false, every converted ADC value is negated.
@@ -33,6 +45,27 @@
         private double stepSize { get; set; }
         private double totalSeconds { get; set; }
 
+        /// <summary>
+        /// Number of whole samples found in the log by the most recent parse.
+        /// </summary>
+        public int SampleCount {
+            get { return this.numberOfSamples; }
+        }
+
+        /// <summary>
+        /// Time covered by the most recent parse, in seconds: the sample count divided by the
+        /// sampling rate that applied to it.
+        /// </summary>
+        public double LogDurationSeconds {
+            get { return this.totalSeconds; }
+        }
+
+        /// <summary>
+        /// Bytes at the end of the log that did not make up a whole sample in the most recent
+        /// parse. They are not handed to the parser.
+        /// </summary>
+        public int TrailingByteCount { get; private set; }
+
         private int syncMode;
 
         internal IHH505StreamDataService(Conversion adcConverter, int PacketSize, bool requireZeroShift, byte[] rawLogData, bool direction1IsPositive, uint pprCache, int syncMode) : base(adcConverter, PacketSize, requireZeroShift) {
@@ -43,29 +76,53 @@
         }
 
         public List<StreamDataPoint> ParseLogADCData(DateTime timeStamp) {
+            // Three bytes per ADC sample; a trailing partial sample is counted but not parsed. The
+            // step is 1 / samplingRate, e.g. 0.02 s at 50 samples per second.
+            byte[] wholeSamples = PrepareTiming(timeStamp, ADCSampleWidth, this.samplingRate, "samplingRate");
+
+            // The whole samples go in as a single packet labelled with the start time, with a
+            // width matching the sample size above.
+            return RunDataCollectionParsingLogic(new List<Tuple<string, byte[]>>() { new Tuple<string, byte[]>(timeStamp.ToString(), wholeSamples) }, ADCSampleWidth, false);
+        }
+
+        public List<StreamDataPoint> ParseLogEncoderData(DateTime timeStamp) {
+            // Four bytes per encoder sample: two for the CW count, then two for the CCW count.
+            byte[] wholeSamples = PrepareTiming(timeStamp, EncoderSampleWidth, this.encoderSamplingRate, "encoderSamplingRate");
+
+            return RunDataCollectionParsingLogic(new List<Tuple<string, byte[]>>() { new Tuple<string, byte[]>(timeStamp.ToString(), wholeSamples) }, EncoderSampleWidth, true);
+        }
+
+        /// <summary>
+        /// Records the start time and derives the sample count, per-sample step and duration for a
+        /// log made of samples of the given width. Returns the part of the log that holds whole
+        /// samples; any trailing partial sample is counted in TrailingByteCount instead. Nothing is
+        /// changed when the rate is not a positive, finite number.
+        /// </summary>
+        private byte[] PrepareTiming(DateTime timeStamp, int sampleWidth, double rate, string rateName) {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0) {
+                throw new InvalidOperationException(rateName + " must be set to a positive, finite number of samples per second before parsing; it is " + rate + ".");
+            }
             this.startTime = timeStamp;
-            var currentTime = new DateTimeOffset(timeStamp).ToUnixTimeSeconds();
-            // Three bytes per ADC sample, so integer division drops a trailing partial sample. For
-            // a non-empty log the step works out to 1 / samplingRate, e.g. 0.02 s at 50 samples
-            // per second.
-            this.numberOfSamples = this.rawLogData.Length / 3;
-            this.totalSeconds = this.numberOfSamples / this.samplingRate;
-            this.stepSize = this.totalSeconds / this.numberOfSamples;
-
-            // The whole log goes in as a single packet labelled with the start time, with a width
-            // of 3 matching the division above.
-            return RunDataCollectionParsingLogic(new List<Tuple<string, byte[]>>() { new Tuple<string, byte[]>(timeStamp.ToString(), this.rawLogData) }, 3, false);
-        }
-
-        public List<StreamDataPoint> ParseLogEncoderData(DateTime timeStamp) {
-            this.startTime = timeStamp;
-            var currentTime = new DateTimeOffset(timeStamp).ToUnixTimeSeconds();
-            // Four bytes per encoder sample: two for the CW count, then two for the CCW count.
-            this.numberOfSamples = this.rawLogData.Length / 4;
-            this.totalSeconds = this.numberOfSamples / this.encoderSamplingRate;
-            this.stepSize = this.totalSeconds / this.numberOfSamples;
-
-            return RunDataCollectionParsingLogic(new List<Tuple<string, byte[]>>() { new Tuple<string, byte[]>(timeStamp.ToString(), this.rawLogData) }, 4, true);
+            this.numberOfSamples = this.rawLogData.Length / sampleWidth;
+            this.TrailingByteCount = this.rawLogData.Length % sampleWidth;
+            this.totalSeconds = this.numberOfSamples / rate;
+            // The step comes straight from the rate, so it is defined even for an empty log.
+            this.stepSize = 1.0 / rate;
+
+            if (this.TrailingByteCount == 0) {
+                return this.rawLogData;
+            }
+            byte[] wholeSamples = new byte[this.numberOfSamples * sampleWidth];
+            Array.Copy(this.rawLogData, wholeSamples, wholeSamples.Length);
+            return wholeSamples;
+        }
+
+        /// <summary>
+        /// Timestamp of a sample: the start time plus leadingSteps steps plus one step per sample
+        /// already counted.
+        /// </summary>
+        private DateTime SampleTime(int sampleCounter, int leadingSteps) {
+            return this.startTime.AddSeconds((leadingSteps * this.stepSize) + (sampleCounter * this.stepSize));
         }
 
         public override StreamDataPoint CalculateADC(int j, byte[] packetArray, string timeStamp, ref int sampleCounter) {
@@ -83,10 +140,9 @@
 
             sp.ChannelNumber = 0.ToString();
             sp.ADCValue = adcValue;
-            var dateTime = this.startTime;
             // The first sample sits exactly at the start time; counter 10 with 0.02 s steps gives
             // start plus 0.2 s.
-            dateTime = dateTime.AddSeconds(sampleCounter * this.stepSize);
+            var dateTime = SampleTime(sampleCounter, 0);
             sp.TimeStamp = dateTime.ToString();
             sp.SampleNumber = sampleCounter;
             // The counter is passed by reference, so the increment carries over to the next sample
@@ -126,10 +182,9 @@
             sp.CCWAngle = ccw_angle;
             sp.CWRpm = cw_rpm;
             sp.CCWRpm = ccw_rpm;
-            var dateTime = this.startTime;
             // Encoder timestamps are shifted by one step, so sample 0 lands at start plus one
             // step, unlike ADC samples.
-            dateTime = dateTime.AddSeconds(this.stepSize + (sampleCounter * this.stepSize));
+            var dateTime = SampleTime(sampleCounter, 1);
             sp.TimeStamp = dateTime.ToString();
 
             sp.SampleNumber = sampleCounter;
